The barometer driver gives no diagnostics at all. When a phone shows no altitude, logcat cannot tell us why. The device may have no pressure sensor, registering the listener may have failed, or readings may be arriving with nobody subscribed. Accuracy changes reported by the sensor are also discarded without a trace.

The driver should log which sensor it picked, or that none exists. It should log whether Connect really registered and when it disconnects or is disposed. It should say when readings are dropped for lack of a subscriber, and report accuracy changes. Per-reading detail must be opt-in so it does not flood the log.

Today the driver is silent from start to finish. The constructor asks the SensorManager for the pressure sensors and keeps the first one, or null if there are none. Nothing records how many were found or what the chosen sensor is. A device without a barometer and a device whose barometer never delivers look the same from outside. The only outward sign is IsBaroMeterAvailable.

Connect is the weakest spot. It calls RegisterListener and throws away the boolean it returns. When m_barometer is null, Android's registerListener rejects a null sensor and returns false. Connect then succeeds in the caller's eyes and nothing more happens. The same holds if the framework refuses the registration for any other reason. IsConnected always returns false, so a caller cannot find out this way either. I want Connect to keep calling RegisterListener exactly as now, with the same sensor and the same SensorDelay.Normal. It should keep the result and log it. Registration success goes to Info with the sensor name, and failure goes to Warn. When m_barometer is null I add a separate Warn before the call, so the cause is named outright.

I considered skipping the RegisterListener call when there is no sensor. That would change behaviour, and this work is only about visibility, so the call stays. On the success path I use m_barometer.Name. The framework only reports success for a non-null sensor, so that dereference is safe.

The constructor gets an Info line with the count of pressure sensors found. When one is used, a second Info line gives its Name, Vendor, Version, Resolution and MaximumRange. These are the properties that explain odd readings later, such as a coarse resolution that makes the altitude jump in steps. When the list is empty, a Warn states that the barometer is not available. The existing comment about m_barometer staying null still holds, and the assignment itself does not change.

Disconnect and the disposing branch of Dispose both unregister the listener. Each gets one line before the UnregisterListener call, so the log shows when the listener went away. The finalizer path, Dispose(false), logs nothing because it touches nothing. The guard that returns early on a second Dispose stays as it is.

OnSensorChanged needs more care, because it runs for every reading at the sensor's normal rate. An unconditional log line there would flood logcat. The per-reading line therefore sits behind Log.IsLoggable(LogTag, LogPriority.Verbose). By default that is false, because Android's default loggable level for a tag is INFO. Someone chasing a problem can switch it on for this tag alone with a log.tag system property, without rebuilding. The line carries the raw pressure from Values[0], the event's Accuracy and the computed altitude. Those three together show whether a strange altitude comes from the sensor or from the conversion.

Readings dropped because AltitudeChanged has no subscriber are another hidden case. The existing comment says they are dropped without computing an altitude, and that remains true. Logging each drop would flood the log just like logging each reading. Instead I keep a counter, m_droppedReadings. The first drop in a run logs one Debug line, and later drops only increment the counter. When a subscriber is present again, the next delivered reading logs how many were dropped and resets the counter to zero. A gap in the altitude stream can then be explained after the fact, at the cost of two log lines per gap.

OnAccuracyChanged is empty today. The Android sensor stack calls it when the sensor's accuracy changes, and that is the clearest signal the data has become untrustworthy. It now logs the sensor name and the new SensorStatus at Info. SensorStatus.Unreliable instead gets a Warn saying that altitudes may be wrong. I guard against a null sensor argument with a placeholder name. The callback is defined by the platform, and a crash inside a logging path is the last thing I want. I deliberately do not act on the accuracy, for example by suppressing events. That would change what subscribers receive, which is outside this task.

All messages go through one tag, a const LogTag with the value "BaroMeterDrv_Droid". Filtering logcat by one tag is how this gets used in practice. The tag is also passed to Log.IsLoggable, which throws on tags longer than 23 characters on older API levels. This one is 18 characters, and a comment next to the constant says why the limit matters. The logging calls come from Android.Util.Log, which is part of Mono.Android, the same assembly that already provides SensorManager. The only new import is the Android.Util namespace.

Some examples make the difference concrete. A device with a pressure sensor produces two Info lines at construction, one giving the count and one naming the sensor and its range. Connect adds a "Listener registered" line. A reading of 1013.25 hPa yields an altitude of 0 through SensorManager.GetAltitude, and AltitudeChanged fires with 0, exactly as before. With verbose logging enabled for the tag, a line also records pressure 1013.25, the accuracy, and altitude 0. A device with no pressure sensor now logs "Found 0 pressure sensor(s)" and a warning at construction. Connect then logs a warning that no sensor is available, and a second warning once RegisterListener returns false. Before, both devices produced nothing at all in the log.

None of this changes what callers see. Constructors, the public event, the explicit interface members and their results stay the same. That includes IsConnected returning false. Hosts and tests build the driver with the parameterless constructor and use it through IBaroMeterDrv, and that still compiles and behaves identically. Events are raised with the same values, in the same order, under the same condition.

A test on a device or emulator should pin down three things. First, constructing the driver where no pressure sensor exists leaves IsBaroMeterAvailable false and Connect does not throw. Second, OnSensorChanged with no subscriber does not raise AltitudeChanged and does not throw. After a subscriber attaches, the next reading is delivered normally and the counter reset does not disturb the event arguments. Third, OnAccuracyChanged accepts a null sensor without throwing. The log text itself is better checked by eye in logcat than asserted, since it is diagnostic output.

@@ -15,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Hardware;
+using Android.Util;
 
 using Ixrora.BarometerDrv_Interfaces;
 
@@ -22,7 +23,14 @@
 {
     public class BaroMeterDrv_Droid : Java.Lang.Object, IDisposable, IBaroMeterDrv, ISensorEventListener
     {
+	// Tag under which all driver messages appear in logcat; kept under 23 characters so that
+	// Log.IsLoggable accepts it on every API level.
+	const string LogTag = "BaroMeterDrv_Droid";
+
 	bool m_disposed;
+
+	// Readings dropped since the last delivered one because nobody subscribed to AltitudeChanged.
+	int m_droppedReadings;
 
 	protected SensorManager m_manager;
         protected Sensor m_barometer;
@@ -34,15 +42,21 @@
 	    Context context = Android.App.Application.Context;
 	    m_manager = (SensorManager) context.GetSystemService(Context.SensorService);
             IList<Sensor> barolist = m_manager.GetSensorList(SensorType.Pressure);
+	    Log.Info(LogTag, string.Format("Found {0} pressure sensor(s)", barolist.Count));
             // When the device lists no pressure sensor, m_barometer stays null, and
             // IsBaroMeterAvailable reports false.
             if (barolist.Count >= 1)
 	    {
                 m_barometer = barolist[0];
+		Log.Info(LogTag, string.Format(
+		    "Using pressure sensor '{0}' by '{1}', version {2}, resolution {3} hPa, maximum range {4} hPa",
+		    m_barometer.Name, m_barometer.Vendor, m_barometer.Version,
+		    m_barometer.Resolution, m_barometer.MaximumRange));
 	    } // if
 	    else
 	    {
                 m_barometer = null;
+		Log.Warn(LogTag, "No pressure sensor found; the barometer is not available");
 	    } // else
 	} // BaroMeterDrv_Droid
 
@@ -63,6 +77,7 @@
 	    m_disposed = true;
 	    if (disposing)
 	    {
+		Log.Debug(LogTag, "Disposing: unregistering the sensor listener");
 		m_manager.UnregisterListener(this);
 		base.Dispose();
 	    } // if
@@ -85,11 +100,24 @@
 
         void IBaroMeterDrv.Connect()
 	{
-	    m_manager.RegisterListener(this, m_barometer, SensorDelay.Normal);
+	    if (m_barometer == null)
+	    {
+		Log.Warn(LogTag, "Connect called, but no pressure sensor is available");
+	    } // if
+	    bool registered = m_manager.RegisterListener(this, m_barometer, SensorDelay.Normal);
+	    if (registered)
+	    {
+		Log.Info(LogTag, string.Format("Listener registered for pressure sensor '{0}'", m_barometer.Name));
+	    } // if
+	    else
+	    {
+		Log.Warn(LogTag, "Registering the listener for the pressure sensor failed; no altitudes will be reported");
+	    } // else
 	} // Connect
 
 	void IBaroMeterDrv.Disconnect()
 	{
+	    Log.Info(LogTag, "Disconnect: unregistering the sensor listener");
             m_manager.UnregisterListener(this);
 	} // Disconnect
 
@@ -103,21 +131,50 @@
 	    // Readings that arrive with no subscriber are dropped without computing an altitude.
 	    if (AltitudeChanged != null)
 	    {
+		if (m_droppedReadings > 0)
+		{
+		    Log.Debug(LogTag, string.Format("Subscriber present again after {0} dropped reading(s)", m_droppedReadings));
+		    m_droppedReadings = 0;
+		} // if
 		// Standard sea-level pressure in hPa is the reference, so a reading of 1013.25 hPa gives
 		// an altitude of 0.
 		float msl = 1013.25f;
 		// For a pressure sensor, Values[0] is the pressure in hPa.
 		float pressure = pressureEvent.Values[0];
 		float altitude = SensorManager.GetAltitude(msl, pressure);
+		// Per-reading output is off by default; enable it with the log.tag property for LogTag.
+		if (Log.IsLoggable(LogTag, LogPriority.Verbose))
+		{
+		    Log.Verbose(LogTag, string.Format("Pressure {0} hPa, accuracy {1} -> altitude {2} m",
+			pressure, pressureEvent.Accuracy, altitude));
+		} // if
 		AltitudeEventArgs e = new AltitudeEventArgs();
 		e.BaroMeterAltitude = altitude;
 		e.MsgTimeReceived = DateTime.Now;
 		AltitudeChanged(this, e);
 	    } // if
+	    else
+	    {
+		// Only the first reading of a run without subscriber is logged; the rest are counted.
+		if (m_droppedReadings == 0)
+		{
+		    Log.Debug(LogTag, "Reading dropped: no AltitudeChanged subscriber");
+		} // if
+		m_droppedReadings++;
+	    } // else
 	} // OnSensorChanged
 
 	public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
 	{
+	    string name = (sensor != null) ? sensor.Name : "(none)";
+	    if (accuracy == SensorStatus.Unreliable)
+	    {
+		Log.Warn(LogTag, string.Format("Sensor '{0}' reports unreliable accuracy; altitudes may be wrong", name));
+	    } // if
+	    else
+	    {
+		Log.Info(LogTag, string.Format("Accuracy of sensor '{0}' changed to {1}", name, accuracy));
+	    } // else
 	} // OnAccuracyChanged
     }
 }
